Every box writes its font size, auto-sizing flag and text colour to its text component on every frame, even when none of them has changed. Menus with many boxes (score, star counts, level nodes, goal panels) pay for all these property writes every frame for nothing. Update should still pick up changes to settings, palette index, multipliers or the auto-size flag within a frame, but should leave the text component alone when the values are the same as last time. One visible difference: a value written directly onto the text component is no longer overwritten each frame, only when the box's own values change or RefreshVisuals runs.

Update runs every frame for every active box. When m_text_box is set, it computes the font size from m_settings.GetFontSize(m_font_size) times m_font_size_mult. It writes that to either fontSize or fontSizeMax, then writes enableAutoSizing and calls RefreshText. Last it looks up the palette colour, multiplies it by m_text_colour_mult and writes it to color. RefreshText already skips the expensive part, setting the term or text, when m_text matches m_cached_text. The style writes have no such guard, so even a box whose contents never change does three property writes on the text component every frame.

Those setters are part of the text component's public API. Any of them that marks the mesh or layout dirty can probably set off a rebuild, and even when they short-circuit internally, a full menu of boxes still does the size arithmetic and palette lookup and then crosses into the component for each one. The fix is the same one RefreshText already uses for text: remember what was last written and skip the write when the freshly computed value matches.

I keep computing the values every frame. It is cheap, and it means a change to the settings, the palette index, a multiplier or m_auto_font_size is still picked up on the next Update, as today. Only the writes become conditional. I split this into two small private methods, one for font size plus auto-sizing and one for text colour, each taking a force flag. Update calls the first, then RefreshText, then the second, so the order stays as it is now. RefreshVisuals calls both with force set to true, so it keeps writing everything unconditionally, as its RefreshText(true) call already does for text.

Caching on the box needs care with m_text_box itself. Callers assign m_text_box after the component is added, so OnEnable may run before any text box exists, and the field may also be swapped later. Because of that I also store the text box the values were last written to. Update forces every write whenever the current m_text_box is not the same object, compared by reference so the check stays a plain pointer comparison. A new or swapped box therefore gets styled on its first frame, and a stale cache can never hide a box that was never written to.

Font size and auto-sizing are compared together, because switching m_auto_font_size changes which property gets the size, and that must trigger a write even when the number is unchanged. The colour comparison uses Color's equality operator, which treats colours within a tiny tolerance as equal. A palette tweak smaller than that would be skipped, which cannot be seen.

As an example, take a score box with m_auto_font_size true whose GetFontSize result is 24 with a multiplier of 1. Today every frame writes fontSizeMax to 24, enableAutoSizing to true and color to the palette colour. With the change, the first frame writes all three and records 24, true and that colour, and every frame after that writes nothing. When the goal panel flips m_text_colour_index from 2 to 3 and calls RefreshVisuals, the forced path writes the new colour at once. Even without that call, the next Update would see a different colour and write it.

One caller-visible difference follows. Today, anything else that writes fontSize or color onto the text component is overwritten by the next Update. Afterwards such an outside write survives until the box's own computed value changes or RefreshVisuals runs. The task names this. None of the known callers style the text component directly, so nothing should change for them. The header comment that says Update reapplies font size and colour every frame would become false, so I reword it.

A test should pin down that a box with unchanged settings makes no writes after its first frame, and that changing the palette index, a multiplier or m_auto_font_size, or swapping m_text_box, leads to exactly one write on the next Update. It should also check that RefreshVisuals always writes, and that text handling in RefreshText is untouched.

@@ -2,8 +2,9 @@
  * A UI box that can act as a button: it colours its background, border and text from the shared
  * palette by integer index, takes font size from settings, and shows m_text either as a
  * localization term or as literal text. RefreshVisuals applies everything and forces the text to
- * be set again. Update reapplies font size, text colour and text every frame, but sets the text
- * only when m_text has changed. When an enabled Button is present, its tint colours come from the
+ * be set again. Update recomputes font size and text colour every frame but writes them to the
+ * text box only when they differ from the values last written, and sets the text only when
+ * m_text has changed. When an enabled Button is present, its tint colours come from the
  * background colour and its clicks play the chosen sound.
  */
 using UnityEngine;
@@ -57,6 +58,15 @@
 	/// </summary>
 	I2.Loc.Localize m_cached_loc;
 
+	/// <summary>
+	/// Text box and style values last written to it. Update compares the freshly computed values
+	/// against these and skips writing to the text box when nothing has changed.
+	/// </summary>
+	TextMeshProUGUI m_styled_text_box;
+	float m_applied_font_size;
+	bool m_applied_auto_font_size;
+	Color m_applied_text_colour;
+
 	// Use this for initialization
 	public void OnEnable ()
 	{
@@ -90,20 +100,59 @@
 	{
 		if(m_text_box != null)
 		{
-			if(!m_auto_font_size)
-			{
-				m_text_box.fontSize = m_settings.GetFontSize(m_font_size) * m_font_size_mult;
-			}
-			else
-			{
-				m_text_box.fontSizeMax = m_settings.GetFontSize(m_font_size) * m_font_size_mult;
-			}
-			m_text_box.enableAutoSizing = m_auto_font_size;
+			// A text box that has not been styled yet, or was swapped, gets every value written.
+			bool force = !ReferenceEquals(m_text_box, m_styled_text_box);
+
+			ApplyFontSize(force);
 
 			RefreshText();
 
-			m_text_box.color = m_settings.m_colour_palette[m_text_colour_index] * m_text_colour_mult;
-		}
+			ApplyTextColour(force);
+
+			m_styled_text_box = m_text_box;
+		}
+	}
+
+	/// <summary>
+	/// Writes the font size and auto-sizing flag to the text box when they differ from the values
+	/// last written, or always when forced.
+	/// </summary>
+	void ApplyFontSize(bool force)
+	{
+		float font_size = m_settings.GetFontSize(m_font_size) * m_font_size_mult;
+		if(!force && font_size == m_applied_font_size && m_auto_font_size == m_applied_auto_font_size)
+		{
+			return;
+		}
+
+		if(!m_auto_font_size)
+		{
+			m_text_box.fontSize = font_size;
+		}
+		else
+		{
+			m_text_box.fontSizeMax = font_size;
+		}
+		m_text_box.enableAutoSizing = m_auto_font_size;
+
+		m_applied_font_size = font_size;
+		m_applied_auto_font_size = m_auto_font_size;
+	}
+
+	/// <summary>
+	/// Writes the text colour to the text box when it differs from the colour last written, or
+	/// always when forced.
+	/// </summary>
+	void ApplyTextColour(bool force)
+	{
+		Color text_colour = m_settings.m_colour_palette[m_text_colour_index] * m_text_colour_mult;
+		if(!force && text_colour == m_applied_text_colour)
+		{
+			return;
+		}
+
+		m_text_box.color = text_colour;
+		m_applied_text_colour = text_colour;
 	}
 
 	void RefreshText(bool force=false)
@@ -232,21 +281,16 @@
 
 		if(m_text_box != null)
 		{
-			if(!m_auto_font_size)
-			{
-				m_text_box.fontSize = m_settings.GetFontSize(m_font_size) * m_font_size_mult;
-			}
-			else
-			{
-				m_text_box.fontSizeMax = m_settings.GetFontSize(m_font_size) * m_font_size_mult;
-			}
-			m_text_box.enableAutoSizing = m_auto_font_size;
+			// Style is forced too, so every value is written and remembered regardless of what
+			// Update applied before.
+			ApplyFontSize(true);
 
 			// Forced so that changes to localization or upper-casing apply even when m_text is
 			// unchanged.
 			RefreshText(true);
 
-			m_text_box.color = m_settings.m_colour_palette[m_text_colour_index] * m_text_colour_mult;
+			ApplyTextColour(true);
+			m_styled_text_box = m_text_box;
 
 			m_text_box.SetAllDirty();
 		}
